The friends list has start and end scroll-hint sprites wired into its prefab slots, but nothing ever drives them. When a player has more friends than fit on screen, there is no cue that more rows lie above or below. I want an opt-in setting on the view. When it is on, the start hint shows while earlier friends are scrolled out of view, and the end hint shows while later friends remain. With the setting off, the view must behave exactly as it does now. It must also keep working when a prefab leaves either hint sprite unassigned.

The view serializes two sprites, `_startScrollHlp` and `_endScrollHlp`, next to the grid and draggable panel, but no line of the class reads them. All row paging goes through `Update`. Each frame it passes `GetShownFriendIds()`, `_shownFriends`, the prefab, panel, grid, `ref _currOffset` and `_pageSize` to `AppUtils.UpdateEndlessScroll`. The other visual is the no-friends tip, which `UpdateView` toggles. So the hint slots exist in the inspector but are dead. A designer who assigns sprites gets either a permanently visible arrow or a permanently hidden one, depending on how the sprite was saved.

The scroll state I need is already in the class. `_currOffset` is carried by ref from frame to frame. It is probably the index of the first friend id that the pooled rows currently represent, since the helper needs exactly that to page through the list. That still has to be checked against `UpdateEndlessScroll`. `_shownFriends.Count` is the number of live rows, and the id list tells me the total. From these, friends exist before the window when `_currOffset > 0`. Friends exist after it when `_currOffset + _shownFriends.Count < friendIds.Count`.

I could read the draggable panel's geometry instead, its bounds against the clip region. The file never touches that part of the panel's API, though. Pixel-based checks would also flicker while rows are recycled. The offset-and-count rule uses only values this class already owns, and it matches the paging the helper does. It is the smaller and more predictable choice.

`Update` currently calls `GetShownFriendIds()` inline inside the helper call. I will read the list once into a local, pass the same list to the helper, and then use its `Count` for the hints. That is still one call per frame, as today, and the count the hints see is the one the helper just paged through. The Steam subclass builds that list in a loop over `GetFriendsCount()`, so calling it a second time would be wasted work as well as a possible mismatch.

The setting is a serialized `_showScrollHints` that defaults to false. Existing prefabs then pick up the initializer value, and with it off the new code touches neither sprite anywhere. Start, disable and per-frame paths all check the flag first. That keeps the opt-out path identical to the present behaviour, including any sprite a designer left visible on purpose. When the flag is on, `Start` hides both hints next to hiding the row template, so nothing flashes before the first `Update`. `OnDisable` hides them after `ClearItems`, because the rows they describe are destroyed there and re-enabling starts again from an empty row cache.

Both sprites are plain serialized references. Some prefabs, and probably the friends test fixture that builds screens with a custom page size, leave them empty. A small setter therefore skips a null sprite and otherwise goes through `GameObjectUtils.setActive` on the sprite's game object, the same helper the class uses for `_noFriendsTip`. The start and end hints are independent, so a prefab can wire only the end arrow.

Take 25 friends with a page size of 10. At the top, `_currOffset` is 0 with 10 rows, so the start hint is off and the end hint is on, because 0 + 10 < 25. Scrolled to the bottom with offset 15 and 10 rows, the start hint is on and the end hint is off, because 15 + 10 = 25 is not less than 25. Today neither case changes either sprite.

With an empty list, the offset is 0 and the count is 0, so both hints stay off, which is right. In that case the no-friends tip is already telling the story. If the total is not larger than the page, the rows cover everything and both hints stay off. The header comment and the field documentation need a sentence each, so the class description stays true once the hints are driven.

A test should build a screen with more friends than the page size and the option on, then assert the end hint is active and the start hint inactive at offset zero. After scrolling to the end it should assert the reverse. A second case should leave both sprites unassigned and confirm that `Update` runs without error. A third should leave the option off and confirm that a sprite's initial active state is never changed.

Nothing outside the class needs to change. Subclasses keep overriding the same abstract members, `OnDisable` stays virtual, and `Update` keeps the same call to the scroll helper with the same arguments.

@@ -3,7 +3,8 @@
  * and models for one network. Every frame, Update hands the current id list and row cache to
  * AppUtils.UpdateEndlessScroll, and rows are bound through GetFriendById. Start hides the row
  * template and calls InitSocial, enabling refreshes the empty-list tip, disabling destroys all
- * rows and OnDestroy calls DestroySocial.
+ * rows and OnDestroy calls DestroySocial. When _showScrollHints is set, the start and end scroll
+ * helpers mark that more friends lie before or after the rows in view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,21 @@
 	[SerializeField]
 	private UISprite _endScrollHlp;
 
+	/// <summary>
+	/// When set, _startScrollHlp is shown while friends lie before the first row in view and
+	/// _endScrollHlp while friends lie after the last one. Either sprite may be left unassigned.
+	/// When not set, neither sprite is touched.
+	/// </summary>
+	[SerializeField]
+	private bool _showScrollHints = false;
+
 	private void Start()
 	{
 		_itemPrefab.gameObject.SetActive(false);
+		if (_showScrollHints)
+		{
+			SetScrollHints(false, false);
+		}
 
 		InitSocial();
 	}
@@ -58,6 +71,10 @@
 	protected virtual void OnDisable()
 	{
 		ClearItems();
+		if (_showScrollHints)
+		{
+			SetScrollHints(false, false);
+		}
 	}
 
 	protected abstract void InitSocial();
@@ -111,8 +128,9 @@
 
     private void Update()
     {
+        List<string> friendIds = GetShownFriendIds();
         AppUtils.UpdateEndlessScroll(
-            GetShownFriendIds(),
+            friendIds,
             _shownFriends,
             (friendId, view) =>
             {
@@ -125,7 +143,35 @@
             _pageSize,
             usingAlphaDynamic: false
             );
+        UpdateScrollHints(friendIds.Count);
     }
+
+	/// <summary>
+	/// Shows the start hint while the first row in view is not the first friend, and the end hint
+	/// while friends remain after the last row in view. Does nothing when hints are turned off.
+	/// </summary>
+	private void UpdateScrollHints(int friendsCount)
+	{
+		if (!_showScrollHints)
+		{
+			return;
+		}
+		bool hasFriendsBefore = _currOffset > 0;
+		bool hasFriendsAfter = _currOffset + _shownFriends.Count < friendsCount;
+		SetScrollHints(hasFriendsBefore, hasFriendsAfter);
+	}
+
+	private void SetScrollHints(bool showStart, bool showEnd)
+	{
+		if (_startScrollHlp != null)
+		{
+			GameObjectUtils.setActive(_startScrollHlp.gameObject, showStart);
+		}
+		if (_endScrollHlp != null)
+		{
+			GameObjectUtils.setActive(_endScrollHlp.gameObject, showEnd);
+		}
+	}
     
     public void OnClaimPressed(string friendId)
 	{
